A player who is turned to stone can only wait out the full stone time, and nothing they do shortens it. Let whoever petrifies the player optionally allow breaking free early after a set number of screen taps. Without that choice, petrification must last as long as today.

Once the timer exists, the only thing Update looks at is mTimer.Elapsed. With the default stoneTime of 8.0f the timer is built with 8000 milliseconds, and until it elapses Update never reaches HealSelf, however busily the player taps. The one length setting is stoneTime, so an encounter can be made shorter or longer but cannot reward the player for struggling. RuneRockMonster adds this component to the player, sets stoneTime and calls StartTimer, so a second public field beside stoneTime is the natural place for the choice.

I add tapsToBreakFree, with 0 meaning off, and count presses in Update. Shaving time off per tap is the other obvious design, but the timer is only built from a duration and asked whether it has elapsed, so that would mean rebuilding it or keeping a second clock. A count leaves the timer alone and is easy to tune. I read Input.GetMouseButtonDown(0) directly, because the petrified state locks the game's own input and the tap has to register despite that. Unity by default also reports a first touch as that button, so this should cover touch screens, though at most one press counts per frame.

Breaking free goes through the same HealSelf call as the timer, so the server notice and the restoring of input happen as on a normal release. HealSelf returns early when there is no player; the count stays at or above the limit, so the call is repeated each frame, just as it is after the timer elapses. StartTimer sets the count back to zero, so a restarted petrification does not inherit old taps. The comments that name the timer as the only trigger need to change too.

With stoneTime at 8 and five taps made within the first three seconds, the player today stays stone until 8 seconds are up. With tapsToBreakFree at 5, the fifth tap triggers HealSelf in that same frame; with four taps the timer still decides. With the field left at 0, no taps are counted and the condition comes down to mTimer.Elapsed, so the existing caller sees no difference. A test should pin down the fourth and fifth tap, the default of 0, and the reset on a second StartTimer.

@@ -1,7 +1,8 @@
 /*
  * Turns the local player to stone for stoneTime seconds during a multiplayer quest, then undoes
  * it. StartTimer locks UI and input, plays the paralysis animation and starts the timer. Update
- * calls HealSelf once the timer elapses. HealSelf notifies the server, restores input and the
+ * calls HealSelf once the timer elapses, or earlier if tapsToBreakFree is set and the player has
+ * tapped that many times. HealSelf notifies the server, restores input and the
  * participant state, stops the animation, swaps the petrify effect for the "StoneOff" prefab and
  * removes this component.
  */
@@ -12,6 +13,9 @@
 {
     private Timer mTimer;
     public float stoneTime = 8.0f;
+    // Number of taps that frees the player before stoneTime is over. 0 turns breaking free off.
+    public int tapsToBreakFree = 0;
+    private int mTapCount;
 
     private void Start()
     {
@@ -44,6 +48,7 @@
         }
         // Timer takes milliseconds, so the default of 8 seconds becomes 8000.
         mTimer = new Timer((int)(stoneTime * 1000));
+        mTapCount = 0;
     }
 
     private void Update()
@@ -51,10 +56,14 @@
         // Nothing happens until StartTimer has run.
         if (mTimer == null)
             return;
-        if(mTimer.Elapsed)
+        // Reads Unity's input directly, because the game's own input is locked while petrified.
+        if (tapsToBreakFree > 0 && Input.GetMouseButtonDown(0))
+            mTapCount++;
+        bool brokeFree = tapsToBreakFree > 0 && mTapCount >= tapsToBreakFree;
+        if(mTimer.Elapsed || brokeFree)
         {
             // If there is no player, HealSelf returns early, so it is tried again every frame
-            // after the timer elapses.
+            // after the timer elapses or the player has broken free.
             HealSelf();
         }
         GetComponent<Rigidbody>().isKinematic = false;
